The wait screen shown before the lower calibration point always lasts two seconds. The length is a literal inside the page, so a page built on this one for a dial that settles more slowly, or needs no settling, cannot change it without copying the class.

Let a derived page choose its own wait in milliseconds, including no wait at all, in which case the lower point appears straight away. Pages that choose nothing must keep the two seconds. The timer log messages should stop claiming two seconds and the start message should give the actual length.

The page opens on a wait layout, and the swap to the lower calibration layout happens only in the timer callback. The length of that wait is the literal 2000 assigned to `_Timer.Interval` inside a private method called `WaitForTwoSeconds`. Because both the number and the method are private to the class, a derived page has nothing to override. It would have to replace `Enter` and rebuild the timer, the cleanup and the layout swap just to change one number.

I want the length to be something a derived page states and this page reads. A protected virtual property, `WaitInterval`, does that, with a default that returns 2000 from a named constant. Anything that does not override it gets the same interval as today. I know that `IndicateDialGauge` queues this page by its name, `DialIndicatoratLowerPoint`, and that name stays as it is.

The obvious alternative is a second constructor taking the interval. I decide against it because pages are queued by name, so they are probably constructed by the framework from that name with only a logger. A second public constructor would then go unused at best, and at worst could confuse whatever picks the constructor. A derived class that passes the logger on and overrides one property fits a by-name scheme better, since it has its own name to queue.

Zero needs its own path. `System.Timers.Timer` throws an `ArgumentException` when `Interval` is set to zero or less, so simply feeding the property into the present assignment would turn "no wait" into a failure on entry. I treat any value of zero or below as no wait: no timer is created, `_Timer` stays null, and the page goes directly to the swap. Negative values have no other sensible meaning here, and treating them like zero is kinder than letting the page fail.

For that direct path the swap has to be callable without a timer. At present the callback cleans up the timer and then carries straight on into the `Controller` check and what follows. I split it at that point: `OnTimerElapsed` keeps the cleanup and then calls `ShowLowerCalibration`, which begins with the same `Controller` check. Both routes share one body, so they cannot drift apart. The error text in that check still mentions `OnTimerElapsed` even on the direct path; I leave it, since it still points at the right piece of work.

A variable interval also exposes something two seconds hides. The present code leaves `AutoReset` at true and relies on the callback to stop the timer. With 2000 ms between ticks, the first callback has ample time to do so. With an override of, say, 10 ms, a second tick can fire on another pool thread while the first is still logging or disposing. Both could find `_Timer` non-null, and one could then dereference it after the other has cleared it. Setting `AutoReset` to false gives exactly one tick for any length, which is all this page ever wants.

That in turn makes the order of setup matter. Today the timer is started first and `Elapsed` is subscribed only after a log call. A repeating timer forgives that, because a missed tick is followed by another. A single-tick timer with a very short interval could fire before anyone listens, and the page would then never leave the wait. So I attach the handler first and call `Start` last. `Start` already sets `Enabled`, so the separate assignment has no purpose. The start message is written just before `Start`, which keeps it ahead of the disposal message even for short waits.

The names and texts have to follow. `WaitForTwoSeconds` would be wrong for any other value, so it becomes `WaitForDial`, together with the comments that refer to it. The start message reports the real length and the disposal message just speaks of the wait timer. Their prefix names `DialIndicatoratUpperPoint`, which looks like a slip, but correcting it is a separate matter and I keep it.

Two values show the effect. With the default 2000, the present lines set the interval to 2000 and swap on the first tick; the new lines do the same, and the log reads "Timer of 2000 ms is Started." With an override of 0, there is no way to express it today; under the new lines `WaitForDial` calls `ShowLowerCalibration` and returns before any timer exists.

Tests should pin the default at 2000, check that zero and a negative value reach the swap during `Enter` without a timer, and check that a short positive interval swaps exactly once. One thing still has to be checked against the framework: on the direct path the controls are looked up while `Enter` is running rather than later on a timer thread. That is probably fine, but if the layouts are only built after `Enter` returns, a derived page should use a small positive wait instead. The default path does not depend on it.

@@ -1,8 +1,9 @@
 /*
- * Shows the lower calibration point of the dial indicator after a two-second wait screen, then
- * moves dial trimming on to the upper point. Enter sets the buttons to Busy, makes abort lead to
- * the dial calibration abort page and starts a timer. The timer callback disposes the timer, swaps
- * the wait layout for the lower calibration layout and returns the buttons to Default. OnNext
+ * Shows the lower calibration point of the dial indicator after a wait screen, two seconds long
+ * unless a derived page overrides WaitInterval, then moves dial trimming on to the upper point.
+ * Enter sets the buttons to Busy, makes abort lead to the dial calibration abort page and starts
+ * a timer. The timer callback disposes the timer, swaps the wait layout for the lower calibration
+ * layout and returns the buttons to Default; with no wait, Enter does the swap directly. OnNext
  * writes dial_trim_mode 0 and then 2, one after the other, before queuing
  * DialIndicatoratUpperPoint. Adjust leads to AdjustDialIndicatorLRV instead.
  */
@@ -20,7 +21,12 @@
     {
         #region Private Members
         /// <summary>
-        /// Created in WaitForTwoSeconds and set back to null in OnTimerElapsed, so null means no
+        /// Length of the wait screen in milliseconds when a derived page does not choose its own.
+        /// </summary>
+        private const int DefaultWaitInterval = 2000;
+
+        /// <summary>
+        /// Created in WaitForDial and set back to null in OnTimerElapsed, so null means no
         /// wait is pending.
         /// </summary>
         private System.Timers.Timer _Timer;
@@ -31,6 +37,15 @@
         /// </summary>
         public DialIndicatoratLowerPoint (ILogger logger) : base(logger)
         {
+        }
+
+        /// <summary>
+        /// Gets the length of the wait screen in milliseconds. Override it for a dial that needs
+        /// another settling time; zero or less shows the lower point without any wait.
+        /// </summary>
+        protected virtual int WaitInterval
+        {
+            get { return DefaultWaitInterval; }
         }
 
         /// <summary>
@@ -44,21 +59,29 @@
             // From here on, abort leads to DialCalibrationAbortPage until
             // CalibratePressureMeasurement.Enter switches it back to OperationCancelled.
             Wizard.AddAbortMethod("DialCalibrationAbortPage", true);
-            WaitForTwoSeconds();
-        }
-
-        private void WaitForTwoSeconds ()
-        {
+            WaitForDial();
+        }
+
+        private void WaitForDial ()
+        {
+            int waitInterval = WaitInterval;
+            if (waitInterval <= 0)
+            {
+                // Timer.Interval rejects zero and below, so no wait means no timer at all.
+                ShowLowerCalibration();
+                return;
+            }
+
             _Timer = new System.Timers.Timer();
-            // Interval is in milliseconds, so 2000 gives the two-second wait; AutoReset keeps its
-            // default of true, which is why OnTimerElapsed stops the timer itself.
-            _Timer.Interval = 2000;
-            _Timer.Enabled = true;
+            _Timer.Interval = waitInterval;
+            // A single tick is enough. The handler is attached before Start, so that even a very
+            // short wait cannot run out before anyone listens.
+            _Timer.AutoReset = false;
+            _Timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
+
+            _Log.Info(string.Format("DialIndicatoratUpperPoint :: WaitForDial : WaitForDial ,Timer of {0} ms is Started.", waitInterval), LogType.Info);
+
             _Timer.Start();
-
-            _Log.Info("DialIndicatoratUpperPoint :: WaitForTwoSeconds : WaitForTwoSeconds ,Two Seconds Timer is Started.", LogType.Info);
-
-            _Timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
         }
 
         private void OnTimerElapsed (object sender, ElapsedEventArgs e)
@@ -69,15 +92,23 @@
             {
                 _Timer.Stop();
                 // A new delegate over the same method and instance compares equal, so this removes
-                // the handler added in WaitForTwoSeconds.
+                // the handler added in WaitForDial.
                 _Timer.Elapsed -= new ElapsedEventHandler(OnTimerElapsed);
                 _Timer.Dispose();
 
-                _Log.Info("DialIndicatoratUpperPoint :: WaitForTwoSeconds : OnTimerElapsed ,Two Seconds Timer got Disposed.", LogType.Info);
+                _Log.Info("DialIndicatoratUpperPoint :: WaitForDial : OnTimerElapsed ,Wait Timer got Disposed.", LogType.Info);
 
                 _Timer = null;
             }
 
+            ShowLowerCalibration();
+        }
+
+        /// <summary>
+        /// Swaps the wait layout for the lower calibration layout, after the wait or in place of it.
+        /// </summary>
+        private void ShowLowerCalibration ()
+        {
             if (Controller == null)
             {
                 _Log.Error("DialIndicatoratUpperPoint :: OnTimerElapsed : Controller is Null", LogType.Info);
